If a meter colour array is shorter than the multipliers reached at its difficulty, colouring the meter fails with a bare index exception. It does not say which array, multiplier or difficulty was at fault. The lookup should report those details clearly and leave the colours alone.

ChangeMultiplierIndicatorColours indexes meterColour, superMeterColour or ultraMeterColour with GameManager.multiplier-1, and nothing checks the bounds. The doc comment on those arrays asks for an entry for every multiplier reached. It is an inspector-filled contract, so a short or unassigned array is an easy mistake. When the array is short, the method throws a plain IndexOutOfRangeException. The exception does not name the array or the multiplier. It can come out of OnEnable or out of the OnMultiplierChange event, where it probably disrupts whatever GameManager is doing when it raises the event.

I want the lookup to check the index itself. On failure it should log one error with the array name, the multiplier, the difficulty and the array length, and pass the component as context so the error selects the right object in the editor. The three cases repeat the same indexing, so a single helper that returns a bool and hands the colour out through an out parameter keeps this to one place. I use an explicit out variable declared before the switch rather than inline out declarations, so it stays compatible with older Unity C# versions. I prefer checking to catching the exception, because catching would hide where the bad index came from.

On failure the background and feedback sprites keep their current colours, which matches what happens today when the exception interrupts the method. On basic, the max-feedback sprite is still set to maxFeedbackColour, because that assignment does not depend on the lookup. The multiplier-9 exclusion on super stays ahead of the lookup, so Update keeps owning those colours and no error is logged there. A null array is reported with length 0 instead of throwing a NullReferenceException. The scene setup builds nine-entry arrays, so it keeps getting the same colours as now.

Take basic difficulty at multiplier 9 with an eight-entry meterColour. Today that throws and leaves the max-feedback sprite unset. With the check, it logs that meterColour has no entry for multiplier 9 on basic (length 8) and still sets maxFeedbackColour. Ultra at multiplier 3 with a valid array applies ultraMeterColour[2] exactly as before. A test should pin down both the logged message for the short array and the unchanged colours for the valid one.

@@ -57,29 +57,47 @@
 
     void ChangeMultiplierIndicatorColours()
     {   
+        Color colour;
         switch(GameManager.Instance.difficulty)
         {
             case Difficulty.basic:
-                multiplierMeterBackgroundSprite.color = meterColour[GameManager.multiplier-1];
-                multiplierMeterFeedbackSprite.color = meterColour[GameManager.multiplier-1];
+                if(TryGetMeterColour(meterColour, "meterColour", out colour))
+                {
+                    multiplierMeterBackgroundSprite.color = colour;
+                    multiplierMeterFeedbackSprite.color = colour;
+                }
                 multiplierMeterMaxFeedbackSprite.color = maxFeedbackColour;
                 break;
             
             case Difficulty.super:
                 // At 9 the colours are left to Update; on super the max-feedback sprite is never
                 // recoloured here.
-                if(GameManager.multiplier != 9)
+                if(GameManager.multiplier != 9 && TryGetMeterColour(superMeterColour, "superMeterColour", out colour))
                 {
-                    multiplierMeterBackgroundSprite.color = superMeterColour[GameManager.multiplier-1];
-                    multiplierMeterFeedbackSprite.color = superMeterColour[GameManager.multiplier-1];
+                    multiplierMeterBackgroundSprite.color = colour;
+                    multiplierMeterFeedbackSprite.color = colour;
                 }
                 break;
             
             case Difficulty.ultra:
                 // Ultra leaves the max-feedback sprite's colour unchanged.
-                multiplierMeterBackgroundSprite.color = ultraMeterColour[GameManager.multiplier-1];
-                multiplierMeterFeedbackSprite.color = ultraMeterColour[GameManager.multiplier-1];
+                if(TryGetMeterColour(ultraMeterColour, "ultraMeterColour", out colour))
+                {
+                    multiplierMeterBackgroundSprite.color = colour;
+                    multiplierMeterFeedbackSprite.color = colour;
+                }
                 break;
         }
     }
+
+    bool TryGetMeterColour(Color[] colours, string arrayName, out Color colour)
+    {
+        int index = GameManager.multiplier - 1;
+        bool found = colours != null && index >= 0 && index < colours.Length;
+        colour = found ? colours[index] : default(Color);
+        if(!found)
+            Debug.LogError(string.Format("MultiplierMeterDisplay: {0} has no entry for multiplier {1} on {2} (length {3}); meter colours left unchanged.",
+                arrayName, GameManager.multiplier, GameManager.Instance.difficulty, colours == null ? 0 : colours.Length), this);
+        return found;
+    }
 }
